A lineup row is always built with every stat column (bye, projection, position rank, opponent rank, starting %, owned %, average FP, last-week FP). That makes it wider than many phone screens, and the page has no way to show a narrower row. There should be a page-level option, on by default, that drops the starting %, owned %, average and last-week columns when switched off. In both layouts every stat column needs a fixed width so rows stay aligned. Today the last-week column has none.

LoadDataTemplate builds one Grid per lineup slot. It has a single 44-unit row and a set of explicitly sized columns: 30, 76, 44, 100 and 80, followed by seven columns of 40. The slot label, the move/here buttons, the headshot, the name stack and the team/opponent/kickoff labels fill columns 0 to 4. Eight stat labels follow through AddSlotDetailLabel, at columns 5 to 12, each bound to a Player path and styled with the "TableData" dynamic resource.

The layout has two problems. The first is that it cannot be narrowed. Every slot always gets all eight stat columns, and nothing on the page can ask for fewer. The starting %, owned %, average FP and last-week FP columns are the least essential when setting a lineup. On a narrow device they are the ones to drop, yet there is no switch. The second is that the seven 40-wide definitions cover indices 5 to 11, while Player.LastWeekFP is placed at column 12. That column has no definition. The Grid probably makes up an implicit one for it, and that one is not a fixed 40, so the claim that fixed widths keep every column aligned is not true for the last one. The comment's "7×40 = 610" also undercounts the stat labels, of which there are eight.

These two issues are really one. The width of a row should follow from which stat columns it contains, and each column should exist only together with the label that sits in it. So I want the stat columns described once, in display order, with a flag that marks the four extended ones. Each label then gets a fixed-width column created for it at the moment it is added. A static table of (TextPath, Extended) tuples does this. The four core entries are ByeWeek, ProjectedFantasyPointsLabel, PositionRank and OpponentPositionRank. The four extended entries are StartingPercentage, OwnedPercentage, AvgFP and LastWeekFP, in the same order as today's calls. Every one of these labels already uses "TableData", so the table needs no style field.

The option itself is a public bool, ShowExtendedStats, defaulting to true, so the existing page renders the full set of columns exactly as before apart from the fixed width of the last column. It is a plain CLR property rather than a bindable one. The template reads it whenever a row is built, and that happens per item, after the page's XAML has been applied, so it can be set as an attribute in the page markup or in code before the lineup loads. I considered making it bindable and binding each ColumnDefinition width to it so that rows could collapse live. That approach depends on how binding context reaches column definitions and on the labels still existing but with zero width, which gains little. Rows that already exist simply keep their columns, and the doc comment says so.

Each stat column is created by a small helper, AddStatColumn. It takes the index of the next column from grid.ColumnDefinitions.Count, appends a definition of StatColumnWidth (40), and then calls AddSlotDetailLabel with that index. Because the five fixed definitions are added first and nothing else appends definitions, the first stat column is always index 5. The label and its column cannot drift apart the way column 12 and its missing definition do now. Deriving the index from the count is better than keeping a separate running counter or a FirstStatColumn constant, which could disagree with the fixed definitions if one of those ever changes.

In LoadDataTemplate, the seven hard-coded 40-wide definitions go away, and the eight explicit stat calls become a loop over the table. The loop skips an entry when it is Extended and ShowExtendedStats is false. The calls for NFLTeamAndPositionLabel in column 3 and NextGameOpponent and NextGameKickoff in column 4 stay as they are. They share columns with other elements on purpose and belong to the fixed part of the row, not the stat block.

The extended columns all sit at the end of the table, so skipping them never leaves a hole. The core columns keep indices 5 to 8 in both modes, and only the trailing four disappear. If someone later marks a middle entry as extended, the count-based index still packs the remaining columns with no gap. That is why I take the index from the definition count rather than from the entry's position in the table.

The width comment has to be rewritten. The fixed part is 30+76+44+100+80 = 330. With extended stats there are eight 40-wide columns, giving 650, or 660 with the 5-unit left and right padding. Without them there are four, giving 490, or 500 with padding. The doc comment on LoadDataTemplate also gains a sentence saying the extended columns depend on ShowExtendedStats.

Here is an example with the default setting and a filled slot. Today the grid has twelve column definitions, the LastWeekFP label sits in column 12 with no definition of its own, and the comment claims 620. Afterwards the grid has thirteen definitions, the last eight of them at exactly 40 wide, the same eight labels sit at columns 5 to 12, and the row is 660 including padding. Now suppose ShowExtendedStats is false. Today that setting does not exist, and the row always carries all eight labels. Afterwards the grid has nine definitions, the ByeWeek, projection, PositionRank and OpponentPositionRank labels sit at columns 5 to 8, and no labels bound to StartingPercentage, OwnedPercentage, AvgFP or LastWeekFP are created.

Some things are deliberately left alone. The visibility bindings on SlotFilled and ShowStartingSlot, the three command bindings through the named page, and the slot item paths all stay the same, so LoadDataTemplate's signature and the caller that invokes it through the page are unaffected. AddSlotDetailLabel keeps its signature and behaviour, and the new helper only calls it. The tuple syntax needs nothing beyond what the project's target already provides, so no new using directive is required.

An empty slot behaves as before. In both modes the stat labels are created but hidden by the SlotFilled binding, and their columns keep their fixed width, so an empty row is as wide as a filled one in the same mode. That is the point of using fixed widths.

A test should build the template with the default setting and check that there are thirteen column definitions, each from index 5 onward being an absolute 40. It should check that the label bound to Player.LastWeekFP has column 12. With ShowExtendedStats set to false, it should check that there are nine definitions, that the ProjectedFantasyPointsLabel and OpponentPositionRank labels sit at columns 6 and 8, and that no child label is bound to Player.OwnedPercentage or Player.AvgFP.

@@ -5,9 +5,33 @@
 {
     public partial class EditLineupPage : ContentPage
     {
+        private const double StatColumnWidth = 40d;
+
+        // Stat columns in display order, placed after the five fixed columns. The extended ones
+        // come last and are left out of the row when ShowExtendedStats is false.
+        private static readonly (string TextPath, bool Extended)[] StatColumns =
+        {
+            ("Player.ByeWeek", false),
+            ("Player.ProjectedFantasyPointsLabel", false),
+            ("Player.PositionRank", false),
+            ("Player.OpponentPositionRank", false),
+            ("Player.StartingPercentage", true),
+            ("Player.OwnedPercentage", true),
+            ("Player.AvgFP", true),
+            ("Player.LastWeekFP", true)
+        };
+
+        /// <summary>
+        /// Whether lineup rows include the starting, owned, average and last-week columns. Defaults
+        /// to true. It is read each time a row is built, so set it before the lineup is shown; rows
+        /// that already exist keep their columns.
+        /// </summary>
+        public bool ShowExtendedStats { get; set; } = true;
+
         /// <summary>
         /// Builds the view for one lineup slot. Plain bindings resolve against the slot item, while
-        /// commands are routed through the page.
+        /// commands are routed through the page. The extended stat columns are included only when
+        /// ShowExtendedStats is true.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -30,20 +54,14 @@
 
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(44) });
 
-            // Fixed widths add up to 30+76+44+100+80+7×40 = 610, or 620 with the horizontal
-            // padding. This keeps columns aligned from row to row whatever the content.
+            // Fixed widths add up to 30+76+44+100+80 = 330 before the stat columns, which add 40
+            // each: 8×40 with extended stats (650, or 660 with the horizontal padding) and 4×40
+            // without (490, or 500). This keeps columns aligned from row to row whatever the content.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(76) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
 
             var slotLabel = new Label();
             Grid.SetRow(slotLabel, 0);
@@ -141,14 +159,16 @@
             AddSlotDetailLabel(grid, 3, "Player.NFLTeamAndPositionLabel", "PlayerTeam");
             AddSlotDetailLabel(grid, 4, "Player.NextGameOpponent", "PlayerOpp");
             AddSlotDetailLabel(grid, 4, "Player.NextGameKickoff", "PlayerGameTime");
-            AddSlotDetailLabel(grid, 5, "Player.ByeWeek", "TableData");
-            AddSlotDetailLabel(grid, 6, "Player.ProjectedFantasyPointsLabel", "TableData");
-            AddSlotDetailLabel(grid, 7, "Player.PositionRank", "TableData");
-            AddSlotDetailLabel(grid, 8, "Player.OpponentPositionRank", "TableData");
-            AddSlotDetailLabel(grid, 9, "Player.StartingPercentage", "TableData");
-            AddSlotDetailLabel(grid, 10, "Player.OwnedPercentage", "TableData");
-            AddSlotDetailLabel(grid, 11, "Player.AvgFP", "TableData");
-            AddSlotDetailLabel(grid, 12, "Player.LastWeekFP", "TableData");
+            // Each stat gets its own fixed-width column, starting right after the fixed columns.
+            foreach (var stat in StatColumns)
+            {
+                if (stat.Extended && !ShowExtendedStats)
+                {
+                    continue;
+                }
+
+                AddStatColumn(grid, stat.TextPath);
+            }
 
             return grid;
         }
@@ -167,5 +187,16 @@
             label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
             grid.Children.Add(label);
         }
+
+        /// <summary>
+        /// Appends a fixed-width column to the grid and puts a TableData detail label bound to
+        /// textPath in it, so every stat label has a column definition of its own.
+        /// </summary>
+        private static void AddStatColumn(Grid grid, string textPath)
+        {
+            var column = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(StatColumnWidth) });
+            AddSlotDetailLabel(grid, column, textPath, "TableData");
+        }
     }
 }
